Several MFi tests in the OBD2 test class can leave the shared accessory manager dirty when they fail early. In the unplug test, a failed connect or observer-count check skips the unplug and the dispose. In the slot-wrapping test, the connect and the buffer setup run before its try block, so a failed connect leaves "B1" plugged in. Its standalone session's input stream is also never closed. Any leftover accessory then makes later tests fail for the wrong reason. Each test should undo its own plug-in, connection and session however it ends.

Every MFi test works against one process-wide object, `EAAccessoryManager.SharedAccessoryManager`. Most of them follow the same pattern: plug an accessory in, create an `MFIBluetoothConnection`, then dispose the connection and unplug the accessory in a finally block. Two tests break this pattern, and their cleanup only runs when they pass.

`MfiUnplugDisconnectsAndRemovesObserver` has no try/finally at all. It plugs in "U1", asserts that `ConnectAsync("U1")` succeeds, and checks the observer count before it reaches its own `Manager.Unplug(accessory)`. If either of those assertions throws, "U1" stays plugged in. Even when the test passes, the connection is never disposed.

`InputBufferFillsSlotsFromAccessoryAndWraps` does have a finally, but it starts too late. The line `Assert.True(await connection.ConnectAsync("B1"))` and the reflection lookup of `inBuffer` both sit above `try`. In the other branch, the code creates an `EASession` inline, passes its `InputStream` to the buffer, and then drops the session. Nothing ever closes that stream. The finally block only stops the buffer; it never closes the stream.

The leaks matter because of how the other tests read the manager. Take the throughConnection=true case and suppose `ConnectAsync("B1")` returns false. Today `Assert.True` throws before `try`, and "B1" stays in the manager. The next retry test runs with plugInDuringRetry=false and calls `ConnectAsync(null)`, which accepts whichever accessory is plugged in. It would find the stale "B1" and return true instead of the expected false. That test then fails, and the failure points at the retry logic rather than at the test that leaked. With the setup moved inside `try`, the same failed connect still reaches the finally block. It disposes the connection and unplugs "B1", so the retry test sees an empty manager and gets false as intended.

The fix keeps the style the file already uses. In the unplug test, I wrap everything after the connection is created in try, and the finally block calls `connection.Dispose()` and then `Manager.Unplug(accessory)`. When the test succeeds, this unplugs "U1" a second time. The retry test with plugInDuringRetry=false already calls `Unplug` on an accessory that was never plugged in, so unplugging an absent accessory is evidently tolerated. A second unplug should be the same case, though that is an inference and still worth checking against the manager. Disposing a connection that the unplug already disconnected is probably harmless as well. The retry test disposes connections that never connected. Both observer-count assertions run before the finally block, so the extra dispose cannot change what they check.

In the slot test, I declare `buffer` and a new `session` local as null and open `try` before the `if`. The loop and the final assertions stay where they are, inside the same try. The else branch now keeps the `EASession` in `session` before wrapping its `InputStream`. The finally block can then close that stream the same way `ConnectToDeviceOpensASessionOnTheGivenAccessoryAndProtocol` closes its streams, with `session?.InputStream.Close()`.

The finally block has to cope with setup that stopped partway. If the session constructor throws, `buffer` and `session` are both still null. So the stop becomes `buffer?.Stop()` and the close uses `?.`. Both stay under `if (!throughConnection)`, because in the connection branch the buffer belongs to the connection, and the connection's `Dispose` takes care of it. I stop the buffer before closing the stream, so its read loop does not run against a closed stream. If `Stop` already closes the stream, the extra `Close` is probably a no-op.

Nothing that the tests assert changes. The connect result, the observer counts, `CurrentSlot`, `SlotLengths` and the slot contents are checked with the same values in the same order. The only difference is that every exit path now runs cleanup. A quick way to confirm this is to force `ConnectAsync("B1")` to fail. The retry test should still pass afterwards. Likewise, `ObserverCount(EAAccessoryManager.DidDisconnectNotification)` should return to its baseline after a failed unplug test.

@@ -117,13 +117,23 @@
 		var observers = NSNotificationCenter.DefaultCenter.ObserverCount(EAAccessoryManager.DidDisconnectNotification);
 		Manager.PlugIn(accessory);
 		var connection = new MFIBluetoothConnection();
-		Assert.True(await connection.ConnectAsync("U1"));
-		Assert.Equal(observers + 1, NSNotificationCenter.DefaultCenter.ObserverCount(EAAccessoryManager.DidDisconnectNotification));
-
-		Manager.Unplug(accessory);
-
-		Assert.False(connection.Connected);
-		Assert.Equal(observers, NSNotificationCenter.DefaultCenter.ObserverCount(EAAccessoryManager.DidDisconnectNotification));
+		try
+		{
+			Assert.True(await connection.ConnectAsync("U1"));
+			Assert.Equal(observers + 1, NSNotificationCenter.DefaultCenter.ObserverCount(EAAccessoryManager.DidDisconnectNotification));
+
+			Manager.Unplug(accessory);
+
+			Assert.False(connection.Connected);
+			Assert.Equal(observers, NSNotificationCenter.DefaultCenter.ObserverCount(EAAccessoryManager.DidDisconnectNotification));
+		}
+		finally
+		{
+			// A failed assertion above must not leave "U1" plugged in for later tests. Unplugging it
+			// again after the test's own unplug is like unplugging an accessory that was never plugged in.
+			connection.Dispose();
+			Manager.Unplug(accessory);
+		}
 	}
 
 	[Fact]
@@ -189,21 +199,24 @@
 		var accessory = NewAccessory("B1");
 		Manager.PlugIn(accessory);
 		var connection = new MFIBluetoothConnection();
-		NSInputStreamBuffer buffer;
-		if (throughConnection)
-		{
-			Assert.True(await connection.ConnectAsync("B1"));
-			buffer = (NSInputStreamBuffer)typeof(MFIBluetoothConnection).GetField("inBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
-		}
-		else
-		{
-			// Without the connection, the buffer reads its own session's stream after Start and
-			// must be stopped in finally.
-			buffer = new NSInputStreamBuffer(new EASession(accessory, "com.obdlink").InputStream);
-			buffer.Start();
-		}
-		try
-		{
+		NSInputStreamBuffer buffer = null;
+		EASession session = null;
+		// The setup sits inside try, so a failed connect still unplugs the accessory for the tests after it.
+		try
+		{
+			if (throughConnection)
+			{
+				Assert.True(await connection.ConnectAsync("B1"));
+				buffer = (NSInputStreamBuffer)typeof(MFIBluetoothConnection).GetField("inBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
+			}
+			else
+			{
+				// Without the connection, the buffer reads its own session's stream after Start. The
+				// buffer must be stopped and the session's stream closed in finally.
+				session = new EASession(accessory, "com.obdlink");
+				buffer = new NSInputStreamBuffer(session.InputStream);
+				buffer.Start();
+			}
 			// There are TotalNumberOfSlots + 1 sends. Send n lands in slot n - 1 and leaves
 			// CurrentSlot at n mod the slot count. With 4 slots, the fifth send overwrites slot 0
 			// and CurrentSlot is back at 1.
@@ -220,8 +233,12 @@
 		}
 		finally
 		{
+			// buffer and session are still null when the setup failed before assigning them.
 			if (!throughConnection)
-				buffer.Stop();
+			{
+				buffer?.Stop();
+				session?.InputStream.Close();
+			}
 			connection.Dispose();
 			Manager.Unplug(accessory);
 		}
